The three links on the login screen always open fixed pages under the base link: the forgot-password page, the sign-up page and the about page. A host application cannot send them anywhere else. It cannot rename a page on its own site, and it cannot point a link at a different site, such as a separate help or account portal. Each link's target should be configurable by the host, with the current pages kept as defaults. A target given as a full web address should open as it stands. Existing callers must see no difference.

Today each of the three LinkClicked handlers follows the same pattern. It declares a local string holding a literal page name, puts zprLink in front of it and passes the result to System.Diagnostics.Process.Start. The names are forgetpassword.aspx, signup.aspx and whatiszapr.aspx. The only thing a caller controls is the base, through the write-only ZaprBaseLink property. The host sets that property from its domain URL right after it creates the panel. Apart from that, the targets are compiled into the control.

That is the gap. A host that wants the sign-up link to go to a differently named page has no way to do it short of editing the control. The same goes for a host whose about page lives somewhere other than under the base link. The panel already exposes its other visible strings, such as WelcomeMessage, TitleMessage and SharingInformation, as settable properties. The link targets are the odd ones out.

I will add one public string property per link: ForgetPasswordPage, RegisterPage and TellMeMorePage. Each one is backed by a private field that starts at the current literal. The literals move into private constants, so the fields and the setters share a single source for each default. These names are the only new API, and a host has to use them by name. They follow the PascalCase of the neighbouring convenience properties.

Next, what a page value means. The natural reading is that a relative value is joined to the base exactly as it is today. Keeping it that way means an untouched panel behaves the same way byte for byte. Joining to the base does nothing useful for an absolute address, though. Putting the base in front of a full https address gives a string that is neither the base page nor the intended one. So the join moves into one private helper, BuildLink. If the value parses as an absolute Uri whose scheme is http or https, BuildLink returns it unchanged. Otherwise it returns zprLink + page.

I limit the absolute check to http and https on purpose. Uri.TryCreate with UriKind.Absolute also accepts things like drive-rooted paths and other schemes. Letting those through unchanged would quietly turn a page setting into a way to start arbitrary targets. Under the narrower rule, any value that is not a web address gets the same treatment every value gets today: the base goes in front. The scheme comparison uses Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lives in System, which the file already imports, so no new using is needed.

I also considered having BuildLink insert a slash when zprLink lacks one. The comment on zprLink says the base must carry its own trailing separator. A missing slash gives a glued-together address today, which is a real wrinkle. But fixing it changes what existing callers get for a base without a slash, and that is a separate decision from making the targets configurable. So I leave the concatenation exactly as it is. I restate the comment on zprLink so it says the base goes in front of relative page names only, and that full addresses ignore it.

The setters need a rule for empty input. A null or all-whitespace value would otherwise make the link open the bare base. Neither is something a host means by clearing a setting. So each setter trims its value, and if the result is null or empty it restores the default constant. The getters therefore never return null or empty. Trimming also guards against stray spaces from a settings file. A leading space would otherwise be kept in the address handed to Process.Start.

The three handlers shrink to a single call each: take BuildLink of the matching field, start it, and keep the blank line and brace layout the file already uses. Their summary comments currently say the handlers pass "the base link joined with the forgot-password page" and "the same pattern with the sign-up page name". Those comments become false once a page can be absolute, so I rewrite them. The new wording says they open whatever BuildLink returns for their configured page. The file header comment also says the handlers join the base "with a fixed page name". That is no longer true, so it gets a sentence about replaceable pages and full addresses.

BuildLink goes in its own small region, placed between the ChangePage region and the Link Clicks region. It is not a click handler and not part of the page restyling. Giving it a region keeps the file's habit of grouping by role. The summary above it says plainly that no separator is added, so the next reader does not assume otherwise.

Nothing else changes. ChangePage keeps recolouring the links per status. The constructor still removes them from the tab order. ZaprBaseLink stays write-only and keeps its name. The host keeps using ZaprBaseLink, ButtonLoginLogout, UserName, Password, IsSavePassword, IsAutoLogin, LoginStatus, ZaprTreeView, SharingInformation, NewContactName and PanelTheTop exactly as now. The host assigns the base and never touches the new properties, so it gets the same three strings passed to Process.Start as before.

Take the sign-up link with a base that ends in a slash. With the current code it starts the base followed by signup.aspx. With the new code and RegisterPage left alone, the field still holds signup.aspx. That value does not parse as an absolute http or https Uri, so BuildLink returns the base followed by signup.aspx, the same string. If the host sets RegisterPage to "join.aspx", the link starts the base followed by join.aspx. If the host sets TellMeMorePage to a full https address, the result is no longer the base glued onto that address. The address is started exactly as given.

One edge case concerns a value like "/help.aspx". On .NET Framework under Windows, such a value probably does not parse as an absolute Uri. Even where it does, it would come back with the file scheme. Either way the scheme check rejects it, and it is joined to the base as before. That matches how the base-relative page names are meant to be used. Another edge case is a value of mixed-case spaces around a valid name, such as " signup.aspx ". The trim makes it signup.aspx, which is the default anyway.

A test should pin down four things. First, a fresh panel reports the three default names from the getters. Second, setting each property to null, to an empty string or to whitespace brings back its default. Third, BuildLink with the default pages gives exactly zprLink followed by the literal names used today, including for a base without a trailing slash. Fourth, an https value and an http value come back unchanged while a file-style or relative value gets the base in front. BuildLink is private, so the test probably has to drive it through reflection, or check the getters and trust the single call in each handler.

@@ -4,8 +4,9 @@
  * re-dock, show, enable and recolour the designer controls for that state. The other properties
  * mostly wrap designer controls or forward text to the header panel pnlTop. _IsLoginInTried and
  * the two saved checkbox states carry the checkboxes' Active flags from LoginInProgress back to
- * Offline. The link handlers join the base set through ZaprBaseLink with a fixed page name and
- * start it.
+ * Offline. The link handlers start a page per link. Callers may replace each page, and each one
+ * defaults to the site's own page. A relative page is joined to the base set through ZaprBaseLink,
+ * while a full http or https address is opened as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,26 @@
     {
 
         /// <summary>
-        /// Written only through the write-only ZaprBaseLink. The link handlers concatenate it
-        /// directly before a page name, so it must carry its own trailing separator.
+        /// Written only through the write-only ZaprBaseLink. BuildLink concatenates it directly
+        /// before a relative page name, so it must carry its own trailing separator. Pages given
+        /// as full http or https addresses ignore it.
         /// </summary>
         private string zprLink = "";
+
+        /// <summary>
+        /// Default page names opened by the three link labels when a caller does not replace them.
+        /// </summary>
+        private const string DefaultForgetPasswordPage = "forgetpassword.aspx";
+        private const string DefaultRegisterPage = "signup.aspx";
+        private const string DefaultTellMeMorePage = "whatiszapr.aspx";
+
+        /// <summary>
+        /// The page each link opens. These are never null or empty, because the setters fall back
+        /// to the defaults above.
+        /// </summary>
+        private string forgetPasswordPage = DefaultForgetPasswordPage;
+        private string registerPage = DefaultRegisterPage;
+        private string tellMeMorePage = DefaultTellMeMorePage;
 
         /// <summary>
         /// Runs the designer layout first, then turns on double-buffered user painting. The three
@@ -198,6 +215,58 @@
             set
             {
                 this.zprLink = value;
+            }
+        }
+
+        /// <summary>
+        /// The page opened by the forgot-password link. A relative name is joined to the base
+        /// link, and a full http or https address is opened as it stands. The value is trimmed,
+        /// and null, empty or whitespace restores forgetpassword.aspx.
+        /// </summary>
+        public string ForgetPasswordPage
+        {
+            get
+            {
+                return forgetPasswordPage;
+            }
+            set
+            {
+                string page = value == null ? "" : value.Trim();
+                forgetPasswordPage = page.Length == 0 ? DefaultForgetPasswordPage : page;
+            }
+        }
+
+        /// <summary>
+        /// The page opened by the register link, with the same rules. Null, empty or whitespace
+        /// restores signup.aspx.
+        /// </summary>
+        public string RegisterPage
+        {
+            get
+            {
+                return registerPage;
+            }
+            set
+            {
+                string page = value == null ? "" : value.Trim();
+                registerPage = page.Length == 0 ? DefaultRegisterPage : page;
+            }
+        }
+
+        /// <summary>
+        /// The page opened by the tell-me-more link, with the same rules. Null, empty or
+        /// whitespace restores whatiszapr.aspx.
+        /// </summary>
+        public string TellMeMorePage
+        {
+            get
+            {
+                return tellMeMorePage;
+            }
+            set
+            {
+                string page = value == null ? "" : value.Trim();
+                tellMeMorePage = page.Length == 0 ? DefaultTellMeMorePage : page;
             }
         }
 
@@ -431,42 +500,58 @@
 
         #endregion loginpanel control Functions
 
+        #region Link Targets
+
+        /// <summary>
+        /// Turns a page setting into the string handed to Process.Start. A full http or https
+        /// address is returned unchanged, so a caller can point a link away from the base site.
+        /// Anything else is appended to zprLink as it stands, with no separator added.
+        /// </summary>
+        private string BuildLink(string page)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(page, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return page;
+            }
+            return zprLink + page;
+        }
+
+        #endregion Link Targets
+
 
 
         #region Link Clicks
 
         /// <summary>
-        /// Opens the base link joined with the forgot-password page by passing the string to
-        /// Process.Start. For example, a base ending in a slash produces that base followed by
-        /// forgetpassword.aspx.
+        /// Passes BuildLink of ForgetPasswordPage to Process.Start. With the default page, a base
+        /// ending in a slash produces that base followed by forgetpassword.aspx.
         /// </summary>
         private void lklblForgetPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string tempLink = "forgetpassword.aspx";
-            tempLink = zprLink + tempLink;
+            string tempLink = BuildLink(forgetPasswordPage);
             System.Diagnostics.Process.Start(tempLink);
 
         }
         /// <summary>
-        /// Same pattern with the sign-up page name.
+        /// Same pattern with RegisterPage, which defaults to the sign-up page name.
         /// </summary>
         private void lklblRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            string tempLink = "signup.aspx";
-            tempLink = zprLink + tempLink;
+            string tempLink = BuildLink(registerPage);
             System.Diagnostics.Process.Start(tempLink);
 
 
         }
         /// <summary>
-        /// Same pattern with the about page name.
+        /// Same pattern with TellMeMorePage, which defaults to the about page name.
         /// </summary>
         private void lklblTellMeMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            string tempLink = "whatiszapr.aspx";
-            tempLink = zprLink + tempLink;
+            string tempLink = BuildLink(tellMeMorePage);
             System.Diagnostics.Process.Start(tempLink);
 
         }
